The stored procedure check takes several names but answers with one bool for the whole set. When a required procedure is absent, the caller learns only that something is wrong, not which name to deploy or correct. Callers should be able to get the names that do not exist, in the order they asked for them. The existing check and current implementations must keep working unchanged.

StoredProceduresExistAsync accepts a string array and returns Task<bool>, and its own summary says that one bool stands for the whole set. That is enough to decide whether to go on, but not to explain a refusal. With ten names and a negative answer, a caller who wants to report the absent one has to write a loop around the service, and every caller with that need would write the same loop.

The obvious place for a richer answer is a new interface member, but ValidationOfExistenceService implements this interface in another project and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it needs runtime support that I would have to confirm for the target framework, and mocks of the interface may not run such a body. Changing the return type of the present method would break whoever reads the bool. An extension method in the same namespace has none of these costs: it uses only the existing check, works for any implementation, and leaves the contract as it is.

The method asks about each name separately, passing a one-element array, and collects the names that get false. I considered asking about the whole set first and returning early on true, but that relies on true meaning that all names exist. This is probably the case, yet the summary does not spell it out. With a single name there is nothing to interpret. The price is one call per name, so I say in the comment that it suits the moment after the set check has failed. The calls are awaited one after another because the service probably sits on a shared database context that should not run queries in parallel.

Take the names "GetA" and "GetB", where only "GetA" exists. Today the caller passes both and, assuming the bool means that all exist, gets false with no hint about which one is at fault. With the new method the same array gives a list holding just "GetB". If both exist, the list is empty. An empty array also gives an empty list, without any call to the service. A missing name that is passed twice appears twice, since the result follows the input, and I see no need to hide that.

The return type is IReadOnlyList<string>, so the file needs System.Collections.Generic. I also point to the new method from the summary of the existing check, because an extension is easy to overlook when reading the interface. A test with a fake service should pin down that only absent names come back, that input order is kept with two absent names around a present one, that each call carries exactly one name, and that an empty array causes no calls.

@@ -1,5 +1,6 @@
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -402,6 +403,7 @@
 
         /// <summary>
         /// Takes several names and returns one bool for the whole set.
+        /// Use <see cref="ValidationOfExistenceServiceExtensions.GetMissingStoredProceduresAsync"/> to learn which names are missing.
         /// </summary>
         Task<bool> StoredProceduresExistAsync(string[] spNames);
         /// <summary>
@@ -416,6 +418,35 @@
         /// A wall configuration is identified by both organization and code.
         /// </summary>
         Task<bool> WallConfigurationExistsAsync(int organizationId, string configurationCode);
+    }
+
+    /// <summary>
+    /// Checks built on top of <see cref="IValidationOfExistenceService"/>, available for every implementation.
+    /// </summary>
+    public static class ValidationOfExistenceServiceExtensions
+    {
+        /// <summary>
+        /// Finds which of the given stored procedures do not exist.
+        /// Makes one check per name, so it is best used after the check of the whole set has failed.
+        /// </summary>
+        /// <param name="validationOfExistenceService">Service that performs the checks</param>
+        /// <param name="spNames">Names of the stored procedures to check</param>
+        /// <returns>The missing names in the order given, or an empty list if all of them exist.</returns>
+        public static async Task<IReadOnlyList<string>> GetMissingStoredProceduresAsync(
+            this IValidationOfExistenceService validationOfExistenceService, string[] spNames)
+        {
+            var missingNames = new List<string>();
+
+            foreach (string spName in spNames)
+            {
+                if (!await validationOfExistenceService.StoredProceduresExistAsync(new[] { spName }))
+                {
+                    missingNames.Add(spName);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
 #nullable disable
